When a loaded fill area style colour references an item that is not a `StepColour`, the reference is silently lost. `Colour` is null, and the style then reports a null dependency and passes null to the writer, so loading and saving a file damages data that nobody touched. The style should keep such an item, report it as its dependency and write the reference back in the colour position. `Colour` should still read null in that case, because callers expect a real colour or nothing. Assigning `Colour`, including assigning null, should replace whatever the file had there.

The loss happens in `CreateFromStep`. The callback given to `resolver.ResolveReference` does `result.Colour = item as StepColour`, and the `as` cast turns every item of another type into null. The comment above that line says so openly, so the null itself is intended. What is missing is any record that the file did reference something there, because the callback is the only place here that receives the item, and it discards it.

The consequence appears on the way out. `GetNeedItems` yields `this.Colour`, and `EnumerateNameValues` passes `this.Colour` to `writer.ResolveReference`. After such a load both of them work with null. The style therefore no longer names the item it depends on, and the value after the name no longer points at it. How the writer treats null still has to be checked, but neither an exception nor an empty value would restore the reference that was in the file.

Take a node whose second child refers to `#12`. If `#12` resolves to a `StepColour`, the present lines set `Colour` to it, `GetNeedItems` yields it and the writer receives it. That path is correct and gives the same result with the new lines. If `#12` resolves to some other `StepRepresentationItem`, the present lines give a null `Colour`, a null from `GetNeedItems` and a null argument for the writer. With the new lines `Colour` is still null, but `GetNeedItems` yields the item behind `#12` and `writer.ResolveReference` receives that same item.

One alternative is to throw in the callback when the cast fails. That would make the problem visible, but it would also reject files that load today, only because one style has a colour item of an unexpected type. For a reader of an exchange format that is too harsh, and the rest of such a file may be perfectly usable. Keeping the item loses nothing and leaves loading as tolerant as it is now.

Another alternative is to widen `Colour` to `StepRepresentationItem`. That breaks callers: `StepStyleApplier` assigns `colouredFill.Colour` to its own colour variable, and `StepGeometryBuilder` builds the style from a `StepColour`. The property should keep its type and its meaning. So I store the other item in a separate private field, `foreignColour`, and leave the public surface alone apart from a remark in the documentation of `Colour`.

The two output methods must agree. If only `EnumerateNameValues` used the retained item, the writer would be asked for a reference to an item that the style never declared as needed, and that item would probably be missing from the written file. If only `GetNeedItems` used it, the item would be declared but nothing in this style would point at it. I therefore add one private property, `ColourReference`, which returns the colour if there is one and the retained item otherwise, and both methods read it.

The retained item needs a clear lifetime. It stands for what the file contained, so it must not survive a decision by the caller. If someone loads a style with a foreign item and then sets `Colour` to a real colour, `ColourReference` returns that colour. If they later set `Colour` to null, the old item must not come back. The setter therefore clears `foreignColour` on every assignment, which also makes an explicit null mean that the style has no colour at all.

That rule affects the loading code, since loading also goes through the setter. I move the callback body into a small method, `BindLoadedColour`, which assigns `Colour` first and stores the item only afterwards, when the cast has produced null. In the opposite order the setter would wipe the item just stored. If the callback is given null, both fields end up null, and if it never runs, neither is set. In both cases the output methods yield null as they do today, and I leave that alone because there is no reference to preserve.

There is one limit to accept. Code that copies a style by passing `Colour` to the public constructor gets null for a foreign item, so the copy does not carry it. The same holds for assigning `Colour` back to itself. The remark on `Colour` says that any assignment discards the retained item, so this behaviour is at least documented. Exposing the item publicly would solve it, but I see no caller that needs that yet.

On types, `GetNeedItems` already yields a `StepColour` as a `StepRepresentationItem`, so the coalescing expression in `ColourReference` has a well-defined result type. `writer.ResolveReference` now receives an argument typed as `StepRepresentationItem` rather than `StepColour`. It is probably declared for the base type, since any item may need to be referenced, but the build has to confirm this.

A test should load a style whose second value refers to an item that is not a `StepColour`. It should check that `Colour` is null, that `GetNeedItems` yields exactly that item, and that the written style refers to it after the name. A second test should set `Colour` to a colour and then to null, and check that the loaded item does not reappear. A third should load an ordinary `StepColour` and confirm that the property, the dependency and the written reference all still use it.

@@ -10,6 +10,10 @@
     public partial class StepFillAreaStyleColour : StepRepresentationItem
     {
         private StepColour colour;
+
+        // The item a loaded file references in the colour position when it is not a StepColour.
+        // It is kept only so that the reference can be written back.
+        private StepRepresentationItem foreignColour;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StepFillAreaStyleColour"/> class.
@@ -37,6 +41,11 @@
         /// Gets or sets the colour.
         /// </summary>
         /// <value>The colour.</value>
+        /// <remarks>
+        /// The value is null when a loaded file references an item that is not a
+        /// <see cref="StepColour"/>. That item is retained and written back until this property
+        /// is assigned; any assignment, including null, discards it.
+        /// </remarks>
         public StepColour Colour
         {
             get
@@ -47,6 +56,22 @@
             set
             {
                 this.colour = value;
+
+                // An explicit assignment replaces whatever the file had in the colour position.
+                this.foreignColour = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item referenced in the colour position: the colour if there is one,
+        /// otherwise the item of another type retained from the loaded file.
+        /// </summary>
+        /// <value>The referenced item, or null if there is none.</value>
+        private StepRepresentationItem ColourReference
+        {
+            get
+            {
+                return this.colour ?? this.foreignColour;
             }
         }
 
@@ -56,8 +81,9 @@
         /// <returns></returns>
         internal override IEnumerable<StepRepresentationItem> GetNeedItems()
         {
-            // The colour is the only item this style depends on.
-            yield return this.Colour;
+            // The item in the colour position is the only one this style depends on. It must be
+            // the same item that EnumerateNameValues writes a reference to.
+            yield return this.ColourReference;
         }
 
         #region Loading
@@ -75,8 +101,9 @@
             }
 
             // The colour link comes after the base values, the same order CreateFromStep reads:
-            // name first, colour second.
-            yield return writer.ResolveReference(this.Colour);
+            // name first, colour second. A retained item that is not a StepColour is linked here
+            // too, so that loading and saving keeps the reference.
+            yield return writer.ResolveReference(this.ColourReference);
         }
 
         /// <summary>
@@ -91,9 +118,23 @@
             ValueReaderExtensions.RequireCount(node, 2);
             result.Name = ValueReaderExtensions.ReadString(node.GetChildren()[0]);
             // The colour is assigned in a callback, so it is set only when the resolver supplies
-            // the item. An item that is not a StepColour leaves Colour null through the as cast.
-            resolver.ResolveReference(node.GetChildren()[1], item => result.Colour = item as StepColour);
+            // the item. An item that is not a StepColour leaves Colour null but is retained.
+            resolver.ResolveReference(node.GetChildren()[1], item => result.BindLoadedColour(item as StepRepresentationItem));
             return result;
+        }
+
+        /// <summary>
+        /// Takes over the item that the loaded file references in the colour position.
+        /// </summary>
+        /// <param name="item">The referenced item.</param>
+        private void BindLoadedColour(StepRepresentationItem item)
+        {
+            // The setter clears the retained item, so the colour has to be assigned first.
+            this.Colour = item as StepColour;
+            if (this.colour == null)
+            {
+                this.foreignColour = item;
+            }
         }
 
         #endregion
